Each time the persistent title is recreated, for example after scenes 6 to 8 or the menu destroy it, it rolls a fresh random theme. A third of the time that is the same theme the player just saw, so coming back to the title often shows no variety. Successive title instances should show a different theme from the last one. Designers also want a way to pin a specific theme from the inspector while they tune one look.

Today `Start` picks the theme with `Random.Range(1,4)`. The int overload excludes the maximum, so the result is 1, 2 or 3 with equal odds. The pick is made once per instance and is then handed to every `titleAnimation` child through `selectTitleTheme`. The object outlives scene loads, but `OnLevelFinishedLoading` destroys it in scenes 6 to 8 and resets `started`. Elsewhere in the program the menu also destroys `persistentTitle.Instance` and clears `started`. The next title object then runs `Start` again and rolls with no memory of the previous result. If the last theme was 2, the new roll is 2 again with probability 1/3, so the "new" title often looks exactly like the old one.

The state that has to survive is the previous theme. Per-instance fields die with the destroyed object. The class already uses a static (`started`) for the same reason, so a private static `lastTitleTheme` fits. It starts at 0, meaning no theme has been shown yet. I keep `titleTheme` itself untouched and fill it from a small `PickTitleTheme` method, so the loop over `titleThemeComponents` stays as it is. I avoid rerolling in a loop until the value differs, because that has no fixed bound. Instead I roll `Random.Range(1,3)`, which gives 1 or 2, and bump the result by one when it is at or above the previous theme. That maps the two rolls onto exactly the two other themes with equal odds. For example, with the previous theme 2 the current code gives 1, 2 or 3. The new code turns a roll of 1 into 1 and a roll of 2 into 3. With the previous theme 1, rolls 1 and 2 become 2 and 3. With 3, they stay 1 and 2.

For the designer override I add a public `forcedTitleTheme` field defaulting to 0. A value from 1 to 3 is used as-is and recorded as the last theme. Anything else, including the default 0 or a mistyped 5, falls back to the random path, so a bad inspector value cannot hand `selectTitleTheme` a theme it does not know. Because the default is 0, existing prefabs and the `AddComponent<persistentTitle>()` path behave as random, just without repeats.

The very first title in a session still gets the full 1 to 3 roll, since `lastTitleTheme` is 0. I move the comment about the int overload to that branch, where it remains true. `Awake` destroys duplicates before their `Start` runs, so a short-lived copy never consumes a roll or overwrites `lastTitleTheme`. Nothing outside the class reads the theme, and `Instance`, `started`, `SingleSelectSkullTile` and `AnimOutTitleTiles` keep their behaviour.

A test should create and destroy the title repeatedly and check two things: no two consecutive instances share a theme, and with the previous theme 2 both 1 and 3 show up. With `forcedTitleTheme` set to 3, every instance should get 3, and an out-of-range value should still produce a theme from 1 to 3.

@@ -13,6 +13,10 @@
 	public AudioClip Welcome;
 	public static bool started = false;
 	private int titleTheme;
+	// Theme of the previous title instance, 0 before any title has been shown this session.
+	private static int lastTitleTheme = 0;
+	// Set to 1, 2 or 3 in the inspector to always show that theme. Any other value picks at random.
+	public int forcedTitleTheme = 0;
 	public Sprite Back;
 	private Sprite SkullSprite;
 	private int JumpId;
@@ -48,12 +52,38 @@
 		}
 	}
 
+	private int PickTitleTheme()
+	{
+		// A theme set in the inspector wins over the random pick.
+		if (forcedTitleTheme >= 1 && forcedTitleTheme <= 3)
+		{
+			lastTitleTheme = forcedTitleTheme;
+			return forcedTitleTheme;
+		}
+		int theme;
+		if (lastTitleTheme == 0)
+		{
+			// The int overload excludes the maximum, so the theme is 1, 2 or 3.
+			theme = Random.Range(1,4);
+		}
+		else
+		{
+			// Rolls 1 or 2 and skips over the previous theme, so each of the other two is equally likely.
+			theme = Random.Range(1,3);
+			if (theme >= lastTitleTheme)
+			{
+				theme++;
+			}
+		}
+		lastTitleTheme = theme;
+		return theme;
+	}
+
 	void Start()
 	{
 		titleThemeComponents = GetComponentsInChildren<titleAnimation>();
 
-		// The int overload excludes the maximum, so the theme is 1, 2 or 3.
-		titleTheme = Random.Range(1,4);
+		titleTheme = PickTitleTheme ();
 		foreach (titleAnimation child in titleThemeComponents)
 		{
 			child.selectTitleTheme (titleTheme);
